A UIFocus tutorial step highlights an object, but the highlight is gone as soon as the next step starts, so the dialogue that explains the object plays with nothing pointed out. There is a separate UIFocus_Release step, which has nothing left to release.

Please keep the focused object highlighted while the following steps of the same step group run. The highlight should end at UIFocus_Release, when a PressButton step starts, when another step group starts, when the player skips, or when the scene changes. An object that is switched off must not be highlighted. Everything else about the steps stays as it is.

The tutorial has two actions that clearly belong together: UIFocus, which finds an object by Action_TxT and hands it to tutoPanel.AttechObj, and UIFocus_Release, which calls tutoPanel.Release. A pair like that only makes sense if the highlight is meant to stay up between the two. In the present code it does not, and the reason sits in how a step starts rather than in either action itself.

UIFocus attaches the object and then calls Save_CrrTutorial straight away, so the step asks to be finished without any input from the player. When the following step begins, StartStep calls tutoPanel.Release before it looks at the action, whatever that action is. The highlight therefore lives only for the time it takes to get from one step to the next. The release of the ending step probably clears the panel as well, which makes the window no longer.

Take a group numbered 3 with step 30 as UIFocus on an object called Btn_Shop, step 31 as ShowDialogue and step 32 as UIFocus_Release. Today step 30 attaches Btn_Shop, step 31 releases the panel and shows its text with nothing highlighted, and step 32 releases a panel that is already clear. The player reads an explanation of a button that nobody is pointing at, which defeats the purpose of the focus step.

The first remedy that comes to mind is to stop clearing the panel in StartStep when a focus is up. I don't want that. The clear at the top gives every step a known starting state, and the action lookups by name run after it. AttechObj may well move the object in the hierarchy, and then a path in Action_TxT could stop resolving while the object is attached. Keeping the unconditional release avoids having to reason about that.

The other tempting remedy is to hold the UIFocus step open until the release step comes. That cannot work in a chain with one current step: the dialogue that should play under the highlight is the next step, so it would never start. UIFocus has to go on finishing at once, and saving its progress exactly as it does now.

So I separate what is highlighted from what the panel shows at this moment. The controller remembers the object picked by the last UIFocus step, together with the StepGroup of that step. Each StartStep still clears the panel, performs its action, and then puts the remembered object back through the same AttechObj call with the same second argument of true. The UIFocus step itself goes through that path too, so there is one place that attaches a focus.

Showing it after the action switch matters for two reasons. The lookups inside the switch see the same released panel as today, and UIFocus_Release has already forgotten the object by then, so nothing comes back. It also stays ahead of the lobby branch that calls SetActiveTutorialStepGroup, which keeps the present order of attaching first and setting the step group afterwards. The one small shift is that UIFocus now saves before it attaches; the save probably only sends a message or raises a flag, so the panel should not notice.

PressButton needs its own rule. That action attaches its target to the same panel, and a focus put back afterwards would take the place of the button the player has to press. Worse, the release of a button step probably relies on the panel's attached object to restore the button's handlers. I drop the focus at the start of a PressButton step, before the lookup, so it is also gone when the target is not found.

I also bound the highlight by StepGroup. Since a focus disappears by itself today, there may be tutorial data with a UIFocus and no matching UIFocus_Release, and nobody would have noticed. Without a bound, such a highlight would follow the player into unrelated dialogues. With it, if step 30 in group 3 has no release and step 40 opens group 4, step 40 finds 4 different from 3 and forgets Btn_Shop before doing anything else.

Two more exits skip past the release step. SkipTutorial jumps to the EndStep number, possibly over a UIFocus_Release, so it forgets the object. I deliberately do not release the panel there, because the step being skipped is still current and may be a button step whose attachment is still needed. The CrrScene setter forgets the object as well, next to the release it already does, since an object from the old scene means nothing in the new one.

The object can change while it is remembered. If it has been destroyed, Unity's comparison with null is true and nothing is attached. If it has been switched off, for instance by an ObjSetActive step, I leave it remembered but do not attach it, so a later step in the group can show it again once it is active. That matches the present lookup, because GameObject.Find returns only active objects, so an inactive object never gets highlighted today either.

Under the new lines the example reads as intended. Step 30 remembers Btn_Shop with group 3 and highlights it. Step 31 clears the panel, opens the dialogue and highlights Btn_Shop again, because 3 equals 3 and the object is active. Step 32 forgets it and the panel stays clear. If Action_TxT names something that does not exist, the remembered object is null, nothing is attached, and step 30 still saves and moves on as before.

What I leave alone is the time when a step is loaded but still waiting for its condition. The highlight is not shown then and returns when the step starts. The panel probably blocks the UI around an attached object, and the player may need that UI to meet the condition, so keeping it up could leave them stuck. The dialogue box is given depth 400, presumably to sit above the panel; that it still takes taps over an attached object should be checked in the running game.

A test should pin down the 30, 31, 32 sequence by checking that the panel's attached object is Btn_Shop during the dialogue and nothing after the release step. Further cases worth having are a PressButton step following a focus, where only the button may be attached, a change of step group without a release, and an object hidden and then shown again within the group. The lobby and combat screens call Init, and the lobby also asks for IsPlaying; neither needs anything new from this.

@@ -79,6 +79,18 @@
 		bool isSkip = false;
 
 		/// <summary>
+		/// Object picked by the last UIFocus step, or null when there is no focus. The panel is
+		/// cleared at every step start, so the pick is kept here and shown again by each step that
+		/// follows.
+		/// </summary>
+		GameObject uiFocusTarget = null;
+		/// <summary>
+		/// StepGroup of the step that picked uiFocusTarget; the highlight never outlives that
+		/// group.
+		/// </summary>
+		int uiFocusStepGroup = 0;
+
+		/// <summary>
 		/// Kept true while the skip popup is open so that Escape does not open it again; cleared
 		/// one frame after the popup closes.
 		/// </summary>
@@ -103,6 +115,8 @@
 					return;
                 crrScene = value;
                 Debug.Log("Tutorial Change Scene");
+                // A focus picked in the previous scene means nothing in the new one.
+                DropUIFocus();
                 tutoPanel.Release();
 				{
 					if (crr_TutoInfo == null || crr_TutoInfo.DB_Tuto.ActiveScene != crrScene)
@@ -659,6 +673,16 @@
 
 			GDS_ClientDefine.GDS_TutorialStep curr_Tuto = crr_TutoInfo.DB_Tuto;
 
+			// A button step needs the panel for its own target, and a new step group starts without
+			// the highlight of the previous one, even if that group had no UIFocus_Release step.
+			if (curr_Tuto.Action == GDE_TutoAction.GDE_TutoAction_PressButton ||
+				curr_Tuto.StepGroup != uiFocusStepGroup)
+			{
+				DropUIFocus();
+			}
+
+			// Takes down a highlight that is still wanted as well; ShowUIFocus puts it back after
+			// the action below has run.
 			tutoPanel.Release();
 
 			if (LobbyManager.IsValid())
@@ -749,20 +773,19 @@
 					break;
 
 				case GDE_TutoAction.GDE_TutoAction_UIFocus:
-					GameObject go_UIFocusTarget = GameObject.Find(curr_Tuto.Action_TxT);
-					if (go_UIFocusTarget != null)
-					{
-						tutoPanel.AttechObj(go_UIFocusTarget, true);
-					}
-
-                        Save_CrrTutorial();
-						break;
+					// Only picks the object; ShowUIFocus below attaches it, for this step and for
+					// the steps that follow.
+					SetUIFocus(GameObject.Find(curr_Tuto.Action_TxT), curr_Tuto.StepGroup);
+
+					Save_CrrTutorial();
+					break;
 
 				case GDE_TutoAction.GDE_TutoAction_UIFocus_Release:
+					DropUIFocus();
 					tutoPanel.Release();
 
-                        Save_CrrTutorial();
-						break;
+					Save_CrrTutorial();
+					break;
 
 				default:
 					Save_CrrTutorial();
@@ -770,6 +793,9 @@
 			}
 
 
+			// After the action, so that its lookups by name run while the panel holds no focus.
+			ShowUIFocus();
+
 			switch (CrrScene)
 			{
 				case GDE_TutoScene.GDE_TutoScene_Lobby:
@@ -781,6 +807,43 @@
 			}
 
 		}
+		/// <summary>
+		/// Remembers the object to highlight and the step group it belongs to. A null target means
+		/// no highlight, which also replaces an earlier pick.
+		/// </summary>
+		void SetUIFocus(GameObject _go_Target, int _StepGroup)
+		{
+			uiFocusTarget = _go_Target;
+			uiFocusStepGroup = _StepGroup;
+		}
+
+		/// <summary>
+		/// Forgets the picked object. The panel is left as it is, because a button step may still
+		/// need its attached target; callers clear the panel themselves where that is wanted.
+		/// </summary>
+		void DropUIFocus()
+		{
+			uiFocusTarget = null;
+			uiFocusStepGroup = 0;
+		}
+
+		/// <summary>
+		/// Attaches the picked object to the panel, if there is one. An object destroyed since it
+		/// was picked compares equal to null and is ignored.
+		/// </summary>
+		void ShowUIFocus()
+		{
+			if (uiFocusTarget == null)
+				return;
+
+			// A hidden object is not highlighted but stays picked, so a later step of the group can
+			// show it again once it is active.
+			if (!uiFocusTarget.activeInHierarchy)
+				return;
+
+			tutoPanel.AttechObj(uiFocusTarget, true);
+		}
+
 		/// <summary>
 		/// Ending is deferred: this only raises the flag, and LateUpdate_EndStep does the work.
 		/// </summary>
@@ -1268,6 +1331,8 @@
 
 			PopupCloseCallBack ();
 			isSkip = true;
+			// The skip may jump over the UIFocus_Release step, so the focus is forgotten here.
+			DropUIFocus();
 			Save_Tutorial(crr_TutoInfo.DB_Tuto.EndStep);
 			
 		}
